A router whose base URI has a path without a trailing slash composes wrong addresses. The last segment of the base is silently replaced by the relative path instead of being kept, so a router handling content under a sub-path hands out URIs that point beside it. Nothing fails at construction; the constructor only carries a comment saying the slash is needed.

Routers should compose the same URIs whether or not the base path was given with a trailing slash. Bases that already end in a slash must behave exactly as they do now, and any query or fragment on the base must be kept.

The constructor of `WebServerRouterBase` stores `baseUri` untouched, and its own comment admits that composing relies on the base ending with "/". So the class knows its precondition but neither meets it nor checks it. The consequence shows up later, in `ComposeAbsoluteUri`: the overload taking a `Uri` calls `new Uri(this.BaseUri, relativeUri)`, and standard resolution treats everything after the last slash of the base path as a document name to be replaced. The overload taking a `WebPath` hands the same `BaseUri` to `relativePath.ComposeAbsoluteUri`, which probably resolves the same way, given what the constructor comment says; that method still has to be checked.

Take a base with the path `/app` and the relative URI `main.js`. Today the `Uri` overload gives a result with the path `/main.js`, because `app` is the last segment and is dropped. With the base given as `/app/`, the result is `/app/main.js`. Both spellings plainly mean the same place to whoever configures the router, and the wrong one raises no error. Once the base is normalised, both give `/app/main.js`. A base with the path `/app/` and the relative URI `img/logo.png` gives `/app/img/logo.png` before and after.

The constructor is the right place to fix this. I could add the slash inside each compose method, but then the rule would live in two places, and anything in a derived class that reads the protected `BaseUri` would still see the raw value. `WebServerDynamicRouter`, `WebServerRootRouter` and `WebServerSessionsRouter` all derive from this class, so normalising once as the field is assigned covers all of them without touching their code. Throwing on a missing slash is the other obvious choice, but it would turn a base that constructs fine today into a failure over a detail that has only one sensible reading.

Appending "/" to the URI's string would be simpler, but it is wrong as soon as the base carries a query or fragment. For `/app?mode=1` the slash would land inside the query and the path would still be `/app`. I therefore look at `AbsolutePath`, which excludes both, and use `UriBuilder` to extend only the path, giving `/app/?mode=1`. When the path already ends with a slash I return the very same `Uri` instance, so correctly configured routers see no difference at all, not even in the original spelling of the URI. A base that is only a host has the absolute path `/`, so it takes that same route.

`AbsolutePath` throws for a relative `Uri`, and today the constructor accepts a relative or null base and only composing with it goes wrong. I don't want to move that failure into construction as a side effect, because code that builds a router without ever composing would suddenly break. The helper hands such values back unchanged, and a comment there says why.

One thing a derived class can notice is that `BaseUri` may now differ from the constructor argument by the added slash. If a router compares it with the configured value or joins strings onto it, that place needs a look; the field's documentation should state the guarantee so nobody adds a second slash. The remaining caveats stand: a relative path beginning with "/" still resolves from the host root, and an absolute `relativeUri` still replaces the base. Changing either would alter results that callers may want.

A test needs a small concrete subclass. It should pin that `/app` and `/app/` compose to the same result for `main.js`, that a nested base such as `/app/v1` keeps both segments, and that a query on the base survives in `BaseUri` with the slash placed before it. It should also assert that a base already ending in a slash is kept as the same instance, and that constructing with a relative base still does not throw.

@@ -14,6 +14,9 @@
         /// <summary>
         /// The base URI the router is handling content for.
         /// </summary>
+        /// <remarks>
+        /// The path of an absolute base URI always ends with a forward-slash.
+        /// </remarks>
         protected readonly Uri BaseUri;
 
         /// <summary>
@@ -26,12 +29,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WebServerRouterBase"/> class.
         /// </summary>
-        /// <param name="baseUri">The base URI.</param>
+        /// <param name="baseUri">The base URI, with or without a trailing forward-slash.</param>
         protected WebServerRouterBase(Uri baseUri)
         {
             // Composing URIs relies on this base ending with "/". Without the trailing slash, new
             // Uri(base, relative) replaces the last base segment instead of appending to it.
-            this.BaseUri = baseUri;
+            this.BaseUri = EnsureTrailingSlash(baseUri);
         }
 
         /// <summary>
@@ -39,7 +42,8 @@
         /// </summary>
         /// <param name="relativePath">The relative path.</param>
         /// <remarks>
-        /// The relative path must not begin with a forward-slash.
+        /// The relative path must not begin with a forward-slash. The base URI does not need to have
+        /// been given with a trailing one.
         /// </remarks>
         public Uri ComposeAbsoluteUri(WebPath relativePath)
         {
@@ -58,5 +62,33 @@
             // to lie under BaseUri.
             return new Uri(this.BaseUri, relativeUri);
         }
+
+        /// <summary>
+        /// Ensures that the path of a base URI ends with a forward-slash.
+        /// </summary>
+        /// <param name="baseUri">The base URI.</param>
+        /// <returns>
+        /// The same instance if nothing has to change, otherwise a URI with the extended path.
+        /// </returns>
+        private static Uri EnsureTrailingSlash(Uri baseUri)
+        {
+            // Only an absolute URI has a path to inspect. Anything else is kept as it is, so that
+            // constructing a router does not fail before a URI is composed.
+            if (baseUri?.IsAbsoluteUri != true)
+            {
+                return baseUri;
+            }
+
+            if (baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri;
+            }
+
+            // A query or fragment follows the path, so the slash cannot be appended to the full URI.
+            var builder = new UriBuilder(baseUri);
+            builder.Path += "/";
+
+            return builder.Uri;
+        }
     }
 }
